When an order position carries a hint such as "Dunkel Blau, XL", the matching variant is never recognised as an exact hit if one of its property values has several words or a hyphen. The choice then rests on summed similarity and can land on a neighbouring variant. Such values should count as fully matched when their words appear together and in order in the hint. A variant should be taken immediately only when every hint word is accounted for, so two values that both match the same word no longer make up for an unmatched one.

CheckHinweis turns a free hint text into a choice between child articles. The hint is cut into words at comma, semicolon, hyphen, space, colon and equals sign. Each of those words is then compared with the name of each property value of a candidate. The weak spot is that only one side of this comparison is cut up. The hint arrives as single words, while the value name stays whole, with its spaces and hyphens still in it.

For a value name like "Dunkel Blau" this means that no hint word can ever equal it. The space that belongs to the value is also a separator for the hint, so the text always falls apart before the comparison. The same holds for a value like "T-Shirt", because the hyphen is a separator too. A customer who writes the value exactly as the shop displays it still gets no exact hit for it.

The consequence shows in the shortcut condition. The candidate is taken at once only if exactHints equals hinweise.Length. Take the hint "Dunkel Blau, XL" and a candidate with the values "Dunkel Blau" and "XL". The hint becomes three words. Only "XL" against "XL" comes out within 0.0001 of 1, so exactHints ends at 1 while three are needed, and the perfect candidate is passed over.

What remains for that candidate is its summed score. There "Dunkel" against "Dunkel Blau" contributes whatever similarity MyStringComparer returns, probably something clearly below 1. A sibling with "Hell Blau" and "XL" collects the full point for "XL" as well and some similarity for "Blau". The two sums can lie close together, and the decision is left to a fuzzy measure although the text is unambiguous.

There is a second flaw in the same counter, and it touches the same question of what an exact match is. exactHints counts pairs of word and value, not words. A candidate whose two properties both have the value "Rot" gets two hits from the single word "Rot". With the hint "Rot Blau" that gives 2, which equals the number of words, and the candidate is accepted although nothing in it is "Blau". Conversely, the hint "Rot" alone gives 2 against 1 and misses the shortcut.

If I credited several words to one value on top of that counter, the double counting would get worse. A candidate with "Dunkel Blau" and "Blau" would reach 3 for a two-word hint and fail the equality. So I replace the count with a flag per hint word. abgedeckt has one entry for each word, a hit sets the entry for that word, and the candidate is exact when all entries are set. Two values that hit the same word then simply set the same flag.

To recognise the longer names I cut the value name with the same separators as the hint and look for its words as an unbroken run inside the hint. Using one shared SplitHinweis for both sides is the point of the design: whatever separates words in the hint separates them in the value as well, so "T-Shirt" becomes "T" and "Shirt" on both sides. If the two lists of separators could drift apart, the same gap would open again.

An obvious alternative is to drop the space and the hyphen from the separators. That would keep "Dunkel Blau" together, but it would also break hints such as "Rot XL" or "Rot-XL", which split properly today. Another is to test whether the hint contains the value name as a substring. That is too generous, since "L" is contained in "XL" and "Rot" in "Rotbraun". Comparing whole words in sequence avoids both problems.

I require the words to be adjacent and in the order of the value name. Without that, a value "Blau Weiß" would claim a hint where "Weiß" and "Blau" belong to two different properties. Punctuation between the words is lost in the split, so "Dunkel, Blau" also matches "Dunkel Blau". I accept that, because the split already ignores which separator was used, and a customer who types a stray comma most likely still means the same value.

Names that yield fewer than two words stay on the present comparison. FindWertInHinweis returns no hits for them, so the loop calls IsEqual with the hint word and the full name exactly as before, and a hit still needs a result within 0.0001 of 1. Their contribution to the score is therefore the same as today. This also covers a name made only of separators, which gives no words at all and must not count as found everywhere.

The score needs a matching rule, because a hint often holds more than property values. With "Dunkel Blau, XL, eilig" the word "eilig" is covered by nothing, so even the right candidate is not exact. If the run is found, its words now count 1 each instead of their similarity to the whole name. For the value "Dunkel Blau" this gives 1 for "Dunkel" and 1 for "Blau", plus the usual comparison for "XL" and "eilig", which puts the right variant further ahead of "Hell Blau".

For the first example the flags now become true for "Dunkel" and "Blau" through the run and true for "XL" through the direct comparison. All three words are covered and the candidate is chosen on the spot. For "Rot Blau" against a candidate with "Rot" twice, the flags are true and false, so the shortcut no longer fires, and that candidate is only weighed by its score. An empty flag array cannot slip through All, since a hint without words is tested for right after the split.

Nothing changes in the signature or in the meaning of the returned value. LoadMapping reaches this method when orders are created and flags are checked, so the visible effect is which child article an order position ends up with. The additional work is a handful of string comparisons per value; the wawi query for the value name stays as it is and no further one is needed. The word comparison in the run uses MyStringComparer with IgnoreCase as well, so upper and lower case are treated alike in both paths.

A test should pin down the run search first: "Dunkel Blau" in "Dunkel Blau XL" marks the first two words, "dunkel blau" does the same, "Blau Dunkel" marks none, and a run at the very end of the hint is still found. For the selection, I would check that the "Dunkel Blau" and "XL" candidate wins even when a "Hell Blau" sibling comes earlier in the list. I would also check that two "Rot" values no longer satisfy "Rot Blau", and that "Rot, XL" still picks its variant immediately.

@@ -6,7 +6,8 @@
  * checks the leading three-digit prefix; the checksum helpers return 99 or an empty string for a
  * wrong digit count, so they cannot match a real digit. Both special-price methods hand off to
  * TArtikel2 when the Wawi version is below JtlConnector.MinVersion. CheckHinweis picks one child
- * article from a hint text and reloads its data through LoadMapping.
+ * article from a hint text, matching property values of one or several words, and reloads its
+ * data through LoadMapping.
  */
 #region Usings
 
@@ -697,8 +698,67 @@
         }
 
         /// <summary>
+        /// Characters that separate words, both in a hint text and in the name of a property value.
+        /// </summary>
+        private static readonly char[] HinweisSeparators = { ',', ';', '-', ' ', ':', '=' };
+
+        /// <summary>
+        /// Splits a hint text or a value name into its words. For example, "Rot, XL" gives "Rot"
+        /// and "XL", and "T-Shirt" gives "T" and "Shirt".
+        /// </summary>
+        private static string[] SplitHinweis(string text)
+        {
+            return text.Split(HinweisSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Marks the hint words that together spell a value name of several words. The words must
+        /// stand next to each other and in the same order; upper and lower case are ignored. For
+        /// example, "Dunkel Blau" marks the first two words of "Dunkel", "Blau", "XL". Names with
+        /// fewer than two words mark nothing, they are compared directly by the caller.
+        /// </summary>
+        private static bool[] FindWertInHinweis(string[] hinweise, string wertName)
+        {
+            var treffer = new bool[hinweise.Length];
+            var woerter = SplitHinweis(wertName);
+            if (woerter.Length < 2)
+            {
+                return treffer;
+            }
+
+            var comparer = new MyStringComparer { IgnoreCase = true };
+
+            // A name with more words than the hint never enters the loop.
+            for (var start = 0; start <= hinweise.Length - woerter.Length; start++)
+            {
+                var gefunden = true;
+                for (var i = 0; i < woerter.Length; i++)
+                {
+                    if (!MathUtils.IsApproximatelyEqual(comparer.IsEqual(hinweise[start + i], woerter[i]), 1, 0.0001))
+                    {
+                        gefunden = false;
+                        break;
+                    }
+                }
+
+                if (!gefunden)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < woerter.Length; i++)
+                {
+                    treffer[start + i] = true;
+                }
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
         /// Tries to pick one Wawi child article whose property value names match the article's
-        /// Hinweis text. On success it stores that id in WawiId, calls LoadMapping with
+        /// Hinweis text. A value name of several words matches when its words stand in the text
+        /// one after the other. On success it stores that id in WawiId, calls LoadMapping with
         /// checkHinweis false and returns true. Any exception is logged as a warning and gives
         /// false.
         /// </summary>
@@ -739,10 +799,9 @@
                             return true;
                         }
 
-                        // The hint is split into words on these separators; for example, "Rot, XL"
-                        // gives "Rot" and "XL".
-                        var separators = new[] { ',', ';', '-', ' ', ':', '=' };
-                        var hinweise = artikel.Hinweis.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        // The hint is split into words; value names are split the same way later,
+                        // so that names of several words can be found in it.
+                        var hinweise = SplitHinweis(artikel.Hinweis);
                         // Hinweis leer
                         if (hinweise.Length == 0)
                         {
@@ -757,11 +816,12 @@
                             var score = 0f;
                             // Each candidate is scored by comparing every hint word with the name
                             // of every property value in language id 1, adding all the comparison
-                            // results.
+                            // results. Words that spell a longer value name together count 1 each.
                             var wawiEigenschaftsWerte = wawi.Select<TEigenschaftKombiWert>().Where(TEigenschaftKombiWert.Columns.EigenschaftKombi, jArtikel.EigenschaftKombi).Execute();
                             if (wawiEigenschaftsWerte != null)
                             {
-                                var exactHints = 0;
+                                // One flag per hint word, set once any value matches it exactly.
+                                var abgedeckt = new bool[hinweise.Length];
                                 foreach (var wawiEigenschaftsWert in wawiEigenschaftsWerte)
                                 {
                                     var wawiEWSprache =
@@ -769,25 +829,29 @@
                                             .Where(TEigenschaftWertSprache.Columns.Sprache, 1).ExecuteFirst();
                                     if (wawiEWSprache != null && wawiEWSprache.Name.HasContent())
                                     {
-                                        foreach (var hinweisItem in hinweise)
+                                        var wertTreffer = FindWertInHinweis(hinweise, wawiEWSprache.Name);
+                                        for (var i = 0; i < hinweise.Length; i++)
                                         {
                                             // A result within 0.0001 of 1 counts as an exact hit
-                                            // for that word.
-                                            var tmpscore = new MyStringComparer { IgnoreCase = true }.IsEqual(hinweisItem, wawiEWSprache.Name);
+                                            // for that word, and so does being part of a longer
+                                            // value name found in the hint.
+                                            float tmpscore = wertTreffer[i]
+                                                ? 1f
+                                                : new MyStringComparer { IgnoreCase = true }.IsEqual(hinweise[i], wawiEWSprache.Name);
 
                                             score += tmpscore;
                                             if (MathUtils.IsApproximatelyEqual(tmpscore, 1, 0.0001))
                                             {
-                                                exactHints++;
+                                                abgedeckt[i] = true;
                                             }
                                         }
                                     }
                                 }
 
-                                // When the number of exact hits equals the number of hint words,
-                                // this candidate is taken at once, and later candidates are not
-                                // scored.
-                                if (exactHints == hinweise.Length)
+                                // When every hint word is matched exactly by some value, this
+                                // candidate is taken at once, and later candidates are not scored.
+                                // Two values matching the same word cover only that one word.
+                                if (abgedeckt.All(x => x))
                                 {
                                     artikel.WawiId = jArtikel.Id;
 
